AddToken accepts any timeout, including ones that cannot describe a usable token. A zero or negative timeout goes to the database as it is, and a positive timeout of half a millisecond or less is sent as 0. The caller gets no sign that anything is wrong at the point where the mistake is made.

A timeout that is not greater than zero should be refused with an ArgumentOutOfRangeException before the database is involved. A very short positive timeout should be kept as a positive lifetime of at least one millisecond. Ordinary timeouts must be stored exactly as today.

AddToken takes the timeout as a TimeSpan and binds it to @Expires as Convert.ToInt64(timeout.TotalMilliseconds). Nothing looks at the value first. TimeSpan is a signed type, so zero and negative durations are perfectly legal arguments, and they reach add_token like any other number. A timeout usually comes from a setting or from subtracting two times, and both can easily produce such a value by mistake.

There is a second, quieter way to reach the same bad state. Convert.ToInt64 on a double rounds to the nearest whole number, and a tie goes to the even one. A timeout of 0.4 milliseconds therefore becomes 0, and so does exactly 0.5. The caller asked for a positive lifetime and the value bound to @Expires says there is none. If I only refused zero and negative input, this case would still slip through, so the check and the conversion have to be settled together.

The two cases deserve different answers. A timeout of zero or less has no sensible reading as the life of a new token, so I refuse it with ArgumentOutOfRangeException, carrying the parameter name and the offending value. Replacing it with some default would hide the caller's mistake and invent a lifetime nobody chose. A tiny positive timeout is valid input that merely falls below the resolution of the stored unit, so I raise it to 1, the smallest positive number the unit can express. Refusing it as well would make the rounding rule the caller's problem.

The check belongs outside the delegate given to ExecuteRetryable. The argument is the same on every attempt, so a bad one can never succeed on a retry, and I would rather not depend on how that helper treats exceptions raised inside it. Computing the milliseconds first also means that add_token is not even prepared when the timeout is invalid. The delegate then simply captures the finished number and binds it.

I put the rule in a small private static method instead of spreading it over AddToken. The range check and the lower limit are two halves of one statement about what may be stored, and they read best side by side. The limit gets a named constant of type long, which also lets Math.Max work on two longs without a cast. I keep Convert.ToInt64 for the rounding, because switching to truncation or to always rounding up would alter values that are fine now.

Some values show the effect. For 20 minutes, TotalMilliseconds is 1200000, and both the present and the new code bind 1200000. For TimeSpan.FromTicks(4000), which is 0.4 milliseconds, the present code binds 0 and the new code binds 1. For minus five seconds, the present code binds -5000, while the new code throws before any database work. A timeout of 1.5 milliseconds is bound as 2 in both, so nothing from one millisecond upwards changes.

A caller notices two things: the new exception, and a one millisecond lifetime where zero was sent before. I describe both in the documentation of AddToken, and the summary at the top of the file gets the rule too, since it already states how lifetimes travel. The component is created through CreateComponent with only the request context, and that stays valid because I add no constructor. What still has to be checked is whether any caller deliberately passes zero or a negative timeout to mean something special. That seems unlikely, but such a caller would now fail. Rows already stored with such a lifetime are left alone; this concerns only new tokens.

A test should pin down that TimeSpan.Zero and a negative timeout throw ArgumentOutOfRangeException with the parameter name timeout, and that no stored procedure is prepared in that case. It should also confirm that 4000 and 5000 ticks both bind 1, that one tick does too, and that 20 minutes still binds 1200000. The tie at 5000 ticks matters most, because a reader who expects halves to round up would assume it already works.

@@ -3,7 +3,8 @@
  * from the rows returned. AddToken registers a token for a SID and reads the stored row back,
  * while QueryToken fetches a token by its id. Both map rows through SecurityTokenColumns.Bind,
  * which resolves the SID to an identity from IdentityCache using this component's request context.
- * A token lifetime travels to and from the database as a whole number of milliseconds.
+ * A token lifetime travels to and from the database as a whole number of milliseconds. AddToken
+ * refuses a lifetime that is not greater than zero and never stores less than one millisecond.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,18 @@
         /// Adds the specified token to the databases.
         /// </summary>
         /// <param name="sid">The SID of the user for whom the token was created</param>
-        /// <param name="timeout">Timeout of the token</param>
+        /// <param name="timeout">
+        /// Timeout of the token. Must be greater than zero; it is stored in whole milliseconds, and a
+        /// timeout too short for that is stored as one millisecond.
+        /// </param>
         /// <param name="managementClientToken">Indicator whether this token is created on the management client</param>
         /// <returns>Reconstructed token</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative</exception>
         public SecurityToken AddToken(string sid, TimeSpan timeout, bool managementClientToken)
         {
+            // Converted outside the retried call: an invalid timeout stays invalid on every attempt.
+            var expires = ToStoredMilliseconds(timeout);
+
             return
                 this.Connection.ExecuteRetryable(
                     () =>
@@ -34,9 +42,9 @@
                         this.PrepareStoredProcedure("add_token");
 
                         this.BindSIDType("@SID", sid);
-                        // The timeout is stored as milliseconds rounded to a whole number by
-                        // Convert.ToInt64, so 20 minutes is sent as 1200000.
-                        this.BindLong("@Expires", Convert.ToInt64(timeout.TotalMilliseconds));
+                        // The timeout is stored as whole milliseconds, so 20 minutes is sent as
+                        // 1200000.
+                        this.BindLong("@Expires", expires);
                         this.BindBoolean("@ManagementClientToken", managementClientToken);
 
                         var reader = this.ExecuteReader();
@@ -90,6 +98,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// The shortest token lifetime that is written to the database, in milliseconds.
+        /// </summary>
+        private const long ShortestStoredMilliseconds = 1;
+
+        /// <summary>
+        /// Converts a token timeout to the whole number of milliseconds stored in the database.
+        /// </summary>
+        /// <param name="timeout">Timeout of the token</param>
+        /// <returns>The rounded number of milliseconds, at least one</returns>
+        private static long ToStoredMilliseconds(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout", timeout, "The token timeout must be greater than zero.");
+            }
+
+            // Convert.ToInt64 rounds half a millisecond or less to 0, which would turn a short but
+            // valid timeout into no lifetime at all.
+            return Math.Max(ShortestStoredMilliseconds, Convert.ToInt64(timeout.TotalMilliseconds));
+        }
+
         private static class SecurityTokenColumns
         {
             #region Column Definitions
